GridLocation can only answer questions about one cell at a time: is this cell a valid unit, front row or deploy space, and how far apart are these two cells. Code that wants all such cells, or every cell around a position, has to loop over the grid and handle its edges itself. Let callers ask for the full list of cells that pass each tile check, and for the cells between a minimum and maximum distance, measured with or without diagonals, for the current room or a given grid size. Existing results must not change.

The class is built around single-cell questions. Each tile check ends by asking one tile at data.tiles[loc[0], loc[1]] and returning a bool, and each distance method takes two positions and returns one number. Nothing here returns a collection of cells, so the question "which cells" can only be answered by a caller that writes its own loop over the grid.

That need is real in the program. The damage calculation compares GridDistance from a target tile to a freshly built x, y position against 1, which is a search for direct neighbours, and the end-of-battle action tests a tile with ValidDeploySpaceEnemy as part of a longer condition. Both are probably inside loops over the grid. I leave those callers alone, because the point here is to give this class the missing half of its job.

The core is one routine that walks a grid of a given size, builds a two-element position for each cell, hands it to a condition and keeps the ones that pass. Everything public is a thin layer over it. The alternative is a nested loop in every listing method, which would mean seven copies of the same bounds, and bounds are exactly what I want written once. The loops run from 0 to below mapSize[0] and from 0 to below mapSize[1], so no off-grid cell can ever be offered to a condition.

For the tile lists I pass the existing check itself as the condition rather than reading the tile directly. ValidUnitSpaces uses ValidUnitSpace, ValidFrontRowSpaces uses ValidFrontRowSpace, and so on for friendly deploy, hero deploy and enemy deploy. If somebody later changes what makes a cell a valid unit space, the list follows without a second place to remember.

The price is some repeated work. According to the file's header, each tile check first confirms that the cell is inside the grid, and the walk already guarantees that. On a 5 by 3 grid that is fifteen redundant range checks per list. Bypassing them would mean splitting every check into a guarded and an unguarded half, and I don't think that saving justifies two versions of each rule. A caller that wants a list every frame should keep the result for as long as it stays true.

For distance, I considered a single "within N" argument, but it does not serve the neighbour case well: within 1 includes the centre, since its distance to itself is 0, and the caller would have to filter it out again. A minimum and a maximum, both inclusive, cover every case I can think of. One and one gives the adjacent cells, zero and two gives a filled area, and two and three gives a ring for something that cannot hit at close quarters.

There are two distance measures in the class, one that sums the row and column gaps and one that takes the larger of them. I give each its own listing method rather than a boolean argument, because the class already separates GridDistance from GridDistanceWithDiagonals by name. Each listing calls its own measure, so the shape of the area always agrees with the number the class reports for a pair of cells.

Take a 5 by 3 grid and the corner (0,0). Today GridDistance from there to (1,0) returns 1 and to (1,1) returns 2, and a caller must probe cells one by one to discover the neighbours. With the new method, a band from 1 to 1 returns (0,1) and then (1,0). The two neighbours that would sit at -1 never appear, because the walk starts at 0. The diagonal version with the same band returns (0,1), (1,0) and (1,1).

From the middle of that grid, (2,1), the summed measure with the same band gives (1,1), (2,0), (2,2) and (3,1), while the diagonal measure gives all eight surrounding cells. The centre is missing from both, since 0 is below the minimum, and it comes back as soon as the minimum is 0. These two centres together exercise both measures and the clipping at the border.

Odd arguments need no special treatment. A minimum above the maximum matches nothing and yields an empty list. A centre outside the grid still has a meaningful distance, so (-1,0) with a band from 1 to 1 returns just (0,0). I do not reject such a centre, because the distance methods do not reject one either, and a caller might reasonably ask which cells border an edge. No match always means an empty list and never null, so a foreach over the result is safe.

Order and ownership deserve a promise, because callers will come to depend on them. Cells come out with x ascending and y ascending within each x, so any choice such as "first free cell" is repeatable. Every position is a new array created during the walk, not the array held by a tile and not the centre that was passed in. Changing a returned position therefore cannot move anything on the board.

The distance lists come in two forms, one taking the scene data and one taking a map size, which is the arrangement the header describes. Unit generation already calls the world conversion with a map size of its own, so distance questions without the current room are plausible too. The tile lists only take the scene data, because they need data.tiles anyway. The header gains a short description of the list methods, and the file needs System.Collections.Generic for List.

One thing still has to be checked: whether data.tiles can have empty slots inside the room's grid. A single-cell check only touches the cell it is asked about, whereas a list touches them all, so one missing tile would make the whole listing throw. Code that fills the tiles probably covers the full grid size. I would rather let a hole surface than silently skip it, since skipping would hide a broken room.

The distance lists with an explicit map size can be tested without a scene, so a test should start there: the corner and middle cases above for both measures, a zero minimum, an inverted band, an off-grid centre and the exact order. For the tile lists, the useful assertion is agreement: for every cell of a room, membership in the list equals what the matching single-cell check returns. Every existing method keeps its signature and its return expression, so callers get what they get now.

@@ -3,7 +3,11 @@
  * cells against the current room. The overloads that take MetaManagerBattleScene read the grid
  * size from the current area's room and forward to the array versions. The tile checks first
  * confirm the cell is inside the grid and then ask the tile at data.tiles[x, y].
+ * The methods with Spaces in their name list every cell that passes the matching check or lies
+ * within a range of distances. The lists are ordered by x and then y, are empty when nothing
+ * matches, and hold a new { x, y } array per cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridLocation : MonoBehaviour
@@ -75,11 +79,45 @@
         return (Mathf.Abs(pos1[0] - pos2[0]) + Mathf.Abs(pos1[1] - pos2[1]));
     }
     /// <summary>
+    /// Lists the cells whose GridDistance from center lies between minDistance and maxDistance,
+    /// both included. 1 and 1 gives the direct neighbours; a minimum of 0 includes center itself.
+    /// </summary>
+    public static List<int[]> GridSpacesInRange(int[] center, int minDistance, int maxDistance, MetaManagerBattleScene data)
+    {
+        int[] gridSize = data.managerAreas.GetCurrentEntity().GetRoomSize().gridSize;
+        return GridSpacesInRange(center, minDistance, maxDistance, gridSize);
+    }
+    public static List<int[]> GridSpacesInRange(int[] center, int minDistance, int maxDistance, int[] mapSize)
+    {
+        return CollectGridSpaces(mapSize, loc =>
+        {
+            int distance = GridDistance(center, loc);
+            return distance >= minDistance && distance <= maxDistance;
+        });
+    }
+    /// <summary>
     /// Takes the larger gap, so a diagonal step costs 1: from (0,0) to (2,3) gives 3.
     /// </summary>
     public static int GridDistanceWithDiagonals(int[] pos1, int[] pos2)
     {
         return (Mathf.Max(Mathf.Abs(pos1[0] - pos2[0]), Mathf.Abs(pos1[1] - pos2[1])));
+    }
+    /// <summary>
+    /// Same as GridSpacesInRange, but measured with GridDistanceWithDiagonals: 1 and 1 gives up
+    /// to eight surrounding cells.
+    /// </summary>
+    public static List<int[]> GridSpacesInRangeWithDiagonals(int[] center, int minDistance, int maxDistance, MetaManagerBattleScene data)
+    {
+        int[] gridSize = data.managerAreas.GetCurrentEntity().GetRoomSize().gridSize;
+        return GridSpacesInRangeWithDiagonals(center, minDistance, maxDistance, gridSize);
+    }
+    public static List<int[]> GridSpacesInRangeWithDiagonals(int[] center, int minDistance, int maxDistance, int[] mapSize)
+    {
+        return CollectGridSpaces(mapSize, loc =>
+        {
+            int distance = GridDistanceWithDiagonals(center, loc);
+            return distance >= minDistance && distance <= maxDistance;
+        });
     }
 
     public static bool ValidGridSpace(int[] loc, MetaManagerBattleScene data)
@@ -104,6 +142,30 @@
         return true;
     }
 
+    // Walks the whole grid and keeps the cells that accept returns true for. Only cells inside
+    // the grid are ever passed to accept.
+    private static List<int[]> CollectGridSpaces(MetaManagerBattleScene data, System.Predicate<int[]> accept)
+    {
+        int[] gridSize = data.managerAreas.GetCurrentEntity().GetRoomSize().gridSize;
+        return CollectGridSpaces(gridSize, accept);
+    }
+    private static List<int[]> CollectGridSpaces(int[] mapSize, System.Predicate<int[]> accept)
+    {
+        List<int[]> spaces = new List<int[]>();
+        for (int x = 0; x < mapSize[0]; x++)
+        {
+            for (int y = 0; y < mapSize[1]; y++)
+            {
+                int[] loc = new int[2] { x, y };
+                if (accept(loc))
+                {
+                    spaces.Add(loc);
+                }
+            }
+        }
+        return spaces;
+    }
+
     public static bool ValidUnitSpace(int[] loc, MetaManagerBattleScene data)
     {
         // The range check must run first, because data.tiles is indexed directly and a cell
@@ -114,6 +176,13 @@
         }
         return data.tiles[loc[0], loc[1]].IsValidUnitSpace();
     }
+    /// <summary>
+    /// Lists every cell of the current room that passes ValidUnitSpace.
+    /// </summary>
+    public static List<int[]> ValidUnitSpaces(MetaManagerBattleScene data)
+    {
+        return CollectGridSpaces(data, loc => ValidUnitSpace(loc, data));
+    }
 
     public static bool ValidFrontRowSpace(int[] loc, MetaManagerBattleScene data)
     {
@@ -123,6 +192,13 @@
         }
         return data.tiles[loc[0], loc[1]].isFrontRow;
     }
+    /// <summary>
+    /// Lists every cell of the current room that passes ValidFrontRowSpace.
+    /// </summary>
+    public static List<int[]> ValidFrontRowSpaces(MetaManagerBattleScene data)
+    {
+        return CollectGridSpaces(data, loc => ValidFrontRowSpace(loc, data));
+    }
 
     public static bool ValidDeploySpace(int[] loc, MetaManagerBattleScene data)
     {
@@ -132,6 +208,13 @@
         }
         return data.tiles[loc[0], loc[1]].IsFriendlyDeployArea();
     }
+    /// <summary>
+    /// Lists every cell of the current room that passes ValidDeploySpace.
+    /// </summary>
+    public static List<int[]> ValidDeploySpaces(MetaManagerBattleScene data)
+    {
+        return CollectGridSpaces(data, loc => ValidDeploySpace(loc, data));
+    }
     public static bool ValidHeroDeploySpace(int[] loc, MetaManagerBattleScene data)
     {
         if (!ValidGridSpace(loc, data))
@@ -140,6 +223,13 @@
         }
         return data.tiles[loc[0], loc[1]].IsFriendlyHeroDeployArea();
     }
+    /// <summary>
+    /// Lists every cell of the current room that passes ValidHeroDeploySpace.
+    /// </summary>
+    public static List<int[]> ValidHeroDeploySpaces(MetaManagerBattleScene data)
+    {
+        return CollectGridSpaces(data, loc => ValidHeroDeploySpace(loc, data));
+    }
     public static bool ValidDeploySpaceEnemy(int[] loc, MetaManagerBattleScene data)
     {
         if (!ValidGridSpace(loc, data))
@@ -148,4 +238,11 @@
         }
         return data.tiles[loc[0], loc[1]].IsEnemyDeployArea();
     }
+    /// <summary>
+    /// Lists every cell of the current room that passes ValidDeploySpaceEnemy.
+    /// </summary>
+    public static List<int[]> ValidDeploySpacesEnemy(MetaManagerBattleScene data)
+    {
+        return CollectGridSpaces(data, loc => ValidDeploySpaceEnemy(loc, data));
+    }
 }
